The rule that a robot, environment, asset or queue definition name is unique within its tenant, deletion time and organization unit is written out column by column for all four entities. Each column repeats the index name, its position and the uniqueness flag by hand, so one slip in any of them quietly changes which names the database accepts. State the rule once and have all four entities follow it, so it can be read and changed in one place. The resulting model must stay exactly as it is: same index names, column order and uniqueness, with no new migration needed.

The model configuration gives four entities the same promise about names. UiRobot, UiEnvironment, UiAsset and UiQueueDefinition each get a composite unique index over Name, TenantId, DeletionTime and OrganizationUnitId. Today that promise is not expressed as one thing. It emerges from sixteen separate column annotations, four per entity, each building its own IndexAnnotation around its own IndexAttribute.

Entity Framework joins those annotations into one index only because they share a name within a table, and it orders the columns by the number passed to each attribute. So every statement carries three facts that have to agree with its neighbours: the index name, the position from 0 to 3, and IsUnique set to true. Nothing in the code ties the four statements together, and the compiler cannot tell when one of them drifts.

The cost of a slip is easy to picture. Suppose the OrganizationUnitId annotation on UiRobot carries a misspelled name instead of IX_Name. It still compiles, but it now describes a separate unique index on OrganizationUnitId alone, which allows only one robot per organization unit, while IX_Name shrinks to three columns and forbids the same name in two units of one tenant. Both are wrong, and the cause is one string among sixteen near-identical statements.

Nothing is wrong with the values today. The robot, environment and asset statements all say IX_Name with positions 0, 1, 2 and 3, the queue definition ones say IX_QueueDefinition with the same positions, and all are unique. What I want to fix is the shape: one rule spread over more than a hundred lines, where a reader has to compare the blocks by eye to learn that they are meant to be the same.

I put the rule in a private static method, HasUniqueNameIndex. It takes the index name and the four column configurations as separately named parameters: name, tenantId, deletionTime and organizationUnitId. Inside, the columns go into an array in that order, and a loop gives each one an IndexAttribute built from the shared name, its array position and IsUnique true. The name is passed once per entity, and the order and the flag are written once for all of them.

I considered a params array of columns, which would be more general. I prefer four named parameters because the point is this particular rule, not index creation at large. With a params array a caller could leave out the organization unit and still compile, which is exactly the kind of quiet gap I want to close. With fixed parameters, forgetting a column is a compile error, and any key made of different columns stays visibly a different rule.

I also thought about a generic method constrained to the entity's interfaces, so that a call could be as short as naming the type. That means building property expressions through an interface, and Entity Framework's Property method expects a direct member access on the mapped type; a generic lambda over an interface member tends to introduce a conversion it rejects. It would also need Name to come from a common interface, which I cannot assume. Keeping the same lambdas at each call site avoids both problems.

The parameter type needs some care. Property returns a different configuration class depending on the column, such as StringPropertyConfiguration for a string and DateTimePropertyConfiguration for a date. All of these derive from PrimitivePropertyConfiguration, which has HasColumnAnnotation itself. The derived versions only narrow the return type, and the loop ignores the return value, so calling it through the base type records the same annotation. The type lives in the ModelConfiguration.Configuration namespace that the context already imports, so no using directive is needed.

At each call site I take the entity configuration into a local, for example robot from modelBuilder.Entity<UiRobot>(), and ask it for the four properties. Calling Entity once instead of four times makes no difference, since the builder hands back a configuration over the same underlying entity each time. The properties are still requested as Name, TenantId, DeletionTime and OrganizationUnitId, in the order used now.

Two examples show that the model holds still. For UiRobot, the OrganizationUnitId column today gets new IndexAttribute("IX_Name", 3) with IsUnique true. In the new form it is the fourth element of the array, so the loop reaches it with order equal to 3 and builds the same attribute. For UiQueueDefinition, TenantId today gets "IX_QueueDefinition" with position 1; it becomes the second element, order is 1, the index name comes from the argument, and the result is again the same.

The different queue definition name is the one real variation between the four entities, and it has to survive. Renaming that index to match the others would look tidier, but it would change the schema and call for a migration, so the name stays an argument rather than something the method decides. For the same reason I keep the literal "Index" as the annotation key, as the present statements do.

What the rule accepts also stays put. Robot "R1" can exist in tenant 1 and in tenant 2, or in one tenant under two organization units, but not twice with all four values equal. DeletionTime remains part of the key, so a soft-deleted row with its own deletion time does not block a new row with the same name. None of that moves, because it depends only on the columns, their index name and the flag.

One comment has to change along the way. The text above the robot mapping speaks of four annotations ordered 0 to 3, which no longer describes what stands beneath it, so I reword it around the single index and keep the R1 example. The short comments over environments, assets and queue definitions describe the rule rather than its spelling, and they remain true. The new method gets a summary that states the rule and points out that parameter order is column order, since that is the detail a later maintainer could most easily break.

Nothing changes for users of the context. The seeding code builds its creators around a UiPathDbContext and calls SaveChanges, and neither its constructors nor its saving are involved. The check worth having is on the model itself: build it, read the index metadata for the four tables, and assert the name, the four columns in order and the uniqueness of each. Comparing the model with the latest migration should likewise produce no schema operations. A database test could add two robots with equal names in one unit and expect a rejection, then place the second in another unit and expect it to succeed.

@@ -145,37 +145,16 @@
                     new IndexAnnotation(
                         new IndexAttribute("IX_Key") { IsUnique = true }));
 
-            // The four IX_Name annotations on UiRobot, ordered 0 to 3, form one composite unique
-            // index on Name, TenantId, DeletionTime and OrganizationUnitId. For example, robot
+            // UiRobot has one composite unique index, IX_Name, on Name, TenantId, DeletionTime
+            // and OrganizationUnitId (see HasUniqueNameIndex). For example, robot
             // "R1" may exist in both tenant 1 and tenant 2, or twice in one tenant under different
             // organization units, but not twice with all four values equal.
-            modelBuilder.Entity<UiRobot>()
-                .Property(e => e.Name)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 0) { IsUnique = true }));
-
-            modelBuilder.Entity<UiRobot>()
-                .Property(e => e.TenantId)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 1) { IsUnique = true }));
-
-            modelBuilder.Entity<UiRobot>()
-                .Property(e => e.DeletionTime)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 2) { IsUnique = true }));
-
-            modelBuilder.Entity<UiRobot>()
-                .Property(e => e.OrganizationUnitId)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 3) { IsUnique = true }));
+            var robot = modelBuilder.Entity<UiRobot>();
+            HasUniqueNameIndex("IX_Name",
+                robot.Property(e => e.Name),
+                robot.Property(e => e.TenantId),
+                robot.Property(e => e.DeletionTime),
+                robot.Property(e => e.OrganizationUnitId));
 
             // A robot license cannot exist without its robot; the foreign key is required.
             modelBuilder.Entity<UiRobotLicense>()
@@ -183,93 +162,30 @@
 
             // Environments get the same four-column unique IX_Name index as robots: name, tenant,
             // deletion time and organization unit, in that order.
-            modelBuilder.Entity<UiEnvironment>()
-                .Property(e => e.Name)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 0) { IsUnique = true }));
-
-            modelBuilder.Entity<UiEnvironment>()
-                .Property(e => e.TenantId)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 1) { IsUnique = true }));
-
-            modelBuilder.Entity<UiEnvironment>()
-                .Property(e => e.DeletionTime)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 2) { IsUnique = true }));
-
-            modelBuilder.Entity<UiEnvironment>()
-                .Property(e => e.OrganizationUnitId)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 3) { IsUnique = true }));
+            var environment = modelBuilder.Entity<UiEnvironment>();
+            HasUniqueNameIndex("IX_Name",
+                environment.Property(e => e.Name),
+                environment.Property(e => e.TenantId),
+                environment.Property(e => e.DeletionTime),
+                environment.Property(e => e.OrganizationUnitId));
 
             // Assets use the same four-column uniqueness rule, so an asset name may repeat only
             // across tenants, organization units or deletion times.
-            modelBuilder.Entity<UiAsset>()
-                .Property(e => e.Name)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 0) { IsUnique = true }));
-
-            modelBuilder.Entity<UiAsset>()
-                .Property(e => e.TenantId)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 1) { IsUnique = true }));
-
-            modelBuilder.Entity<UiAsset>()
-                .Property(e => e.DeletionTime)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 2) { IsUnique = true }));
-
-            modelBuilder.Entity<UiAsset>()
-                .Property(e => e.OrganizationUnitId)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_Name", 3) { IsUnique = true }));
+            var asset = modelBuilder.Entity<UiAsset>();
+            HasUniqueNameIndex("IX_Name",
+                asset.Property(e => e.Name),
+                asset.Property(e => e.TenantId),
+                asset.Property(e => e.DeletionTime),
+                asset.Property(e => e.OrganizationUnitId));
 
             // Queue definitions follow the same four-column pattern under the index name
             // IX_QueueDefinition.
-            modelBuilder.Entity<UiQueueDefinition>()
-                .Property(e => e.Name)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_QueueDefinition", 0) { IsUnique = true }));
-
-            modelBuilder.Entity<UiQueueDefinition>()
-                .Property(e => e.TenantId)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_QueueDefinition", 1) { IsUnique = true }));
-
-            modelBuilder.Entity<UiQueueDefinition>()
-                .Property(e => e.DeletionTime)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_QueueDefinition", 2) { IsUnique = true }));
-
-            modelBuilder.Entity<UiQueueDefinition>()
-                .Property(e => e.OrganizationUnitId)
-                .HasColumnAnnotation(
-                    "Index",
-                    new IndexAnnotation(
-                        new IndexAttribute("IX_QueueDefinition", 3) { IsUnique = true }));
+            var queueDefinition = modelBuilder.Entity<UiQueueDefinition>();
+            HasUniqueNameIndex("IX_QueueDefinition",
+                queueDefinition.Property(e => e.Name),
+                queueDefinition.Property(e => e.TenantId),
+                queueDefinition.Property(e => e.DeletionTime),
+                queueDefinition.Property(e => e.OrganizationUnitId));
 
             // RobotId is unique in the session table, which allows at most one session row per
             // robot.
@@ -390,6 +306,28 @@
         }
 
 
+        /// <summary>
+        /// Declares one composite unique index, so that a name may repeat only across tenants,
+        /// deletion times or organization units. The parameter order is the column order.
+        /// </summary>
+        private static void HasUniqueNameIndex(string indexName,
+            PrimitivePropertyConfiguration name,
+            PrimitivePropertyConfiguration tenantId,
+            PrimitivePropertyConfiguration deletionTime,
+            PrimitivePropertyConfiguration organizationUnitId)
+        {
+            // Annotations that share an index name on one table are merged into a single index;
+            // the array position becomes the column's position in it.
+            var columns = new[] { name, tenantId, deletionTime, organizationUnitId };
+            for (var order = 0; order < columns.Length; order++)
+            {
+                columns[order].HasColumnAnnotation(
+                    "Index",
+                    new IndexAnnotation(
+                        new IndexAttribute(indexName, order) { IsUnique = true }));
+            }
+        }
+
         public override void Initialize()
         {
             // The base initialization runs first, so the session and filter setup it provides are
